DialogButton's press handling is fragile and duplicated between touch and mouse. With several fingers down, any finger lifting ends the press. A second finger lifting elsewhere throws away the first finger's click. A cancelled touch is never handled, so the button can stay shrunk. Sliding off a held button leaves it looking pressed even though releasing there will not click. While a press is held, the elastic shrink is restarted every frame instead of playing once.

I want one consistent press behaviour for touch and mouse:
- A press belongs to the pointer that started it.
- Cancelled touches end the press without a click.
- The pressed look follows whether the pointer is over the button.
- Deactivating the button abandons any press in progress.

Today Update handles two pointer sources with two almost identical copies of the same logic. On Android and iPhone it loops over every touch and reacts to Began, Moved and Ended. Elsewhere it reacts to GetMouseButtonDown, GetMouseButton and GetMouseButtonUp. Each copy raycasts, sets selected and isTouchDown, and swaps texture2 or texture1 when hasTexture is set. Each copy also calls iTween.ScaleTo toward either px-offsetX, py-offsetY or px, py, and on release raises TouchDown_Click_Event if the release ray still hits the selected object. Because the copies are separate, any fix has to be made twice. They already differ in small ways, such as how the click condition is split across lines.

The first real defect is pointer ownership. In the touch loop, every touch in Ended that arrives while selected is set ends the press, whatever finger it belongs to. Take finger 0 pressing the button and finger 1 tapping somewhere else. When finger 1 lifts, the Ended branch restores the rest look and raycasts from finger 1's position, which misses the button, so there is no click. It then sets selected to null. When finger 0 later lifts over the button, selected is already null and the click is lost. A second finger that begins on the button also re-runs the press for a press already in progress.

The second defect is that TouchPhase.Canceled is never looked at. If the system takes a touch away, as it does for an incoming call or a system gesture, no Ended arrives for it. selected stays set, isTouchDown stays true, and the button keeps texture2 and the shrunk scale. It stays that way until some unrelated later touch ends.

The third problem is the held path. While the mouse button is held and the ray hits the button, the code calls iTween.ScaleTo toward px-offsetX every single frame. On the frame of the press, GetMouseButtonDown and GetMouseButton are both true, so that frame already issues two calls. The touch path does the same on every Moved frame. Each call probably starts a fresh elastic tween from the current scale, so the easeOutElastic curve over 0.4 seconds keeps restarting and never plays out as one bounce. The else branch that would tween back to px, py is effectively unreachable, because isTouchDown is true whenever selected is set. The comment there admits that moving off the button leaves it as it is.

Here is a concrete case. Say px is 1.185 and offsetX is 0.5, so the pressed x scale is 0.685. Holding the mouse on the button for thirty frames issues about thirty-one ScaleTo calls toward 0.685. Dragging off and holding there leaves x at 0.685 with texture2 showing, even though releasing there will not click. I want a single call toward 0.685 when the press starts and a single call back to 1.185 when the pointer slides off. Another single call toward 0.685 should come when it slides back on. That way the look always tells the user whether letting go will click.

I want to fold both sources into one small press state machine, driven by three entry points: pointer down, pointer held, and pointer up. Each takes the ray and an id for the pointer. For touches the id is touch.fingerId. For the mouse it is a fixed constant of -1, which cannot clash with a finger id on the platforms that use the touch path. The owning id is stored when a press starts. Held and up calls from any other id are ignored, and so are down calls while a press is already in progress. The Update loop then reduces to a switch over touch.phase and three mouse checks, each forwarding to the shared code.

The visual state lives in one place as well. A showingPressed flag records whether the pressed sprite and shrink are applied. A single method applies the pressed or rest look only when the requested look differs from the current one. The held handler asks for the pressed look exactly when the ray hits the button, so sliding off and on is just the same call with a different answer. Tweens now start only on real transitions.

I considered leaving the two copies and only adding fingerId checks plus a Canceled branch. That would keep the duplication and still restart the tween every frame. The showingPressed flag is what removes the restarts, and it belongs in one method rather than in six call sites. I also considered checking isTouchDown in the held path to avoid restarts. But that flag means "a press is in progress", not "the pressed look is applied", so it cannot express the slide-off state. I am dropping isTouchDown in favour of the owning id plus showingPressed. It is private, so nothing outside can depend on it.

The disabled behaviour must stay as it is. A disabled button still records the press and still raises TouchDown_Click_Event on a release over it, but shows no pressed sprite or shrink. I keep that by having the look method return early while disabled, before it touches showingPressed. This matches today's quirk: if the button is disabled mid-press, releasing does not restore the scale. The difference is that it now heals itself. showingPressed stays true, so the next enabled release restores the rest look. The click check keeps its meaning: the release ray must hit this button's own collider within 100 units. That is the same as the old comparison of selected with hit.collider.transform, because selected is only ever set to transform. Canceled goes through the same release path but with clicking disallowed.

The event still fires before selected is cleared, in the same order as now. A handler that runs during the click sees the button in the same state it does today. The default mouse ray stays computed up front, and touches still overwrite it per finger, so the existing comment about that stays true. The per-touch comment about any finger pressing or releasing becomes false, so it has to say that only the owning finger can move or release the press.

SetActive is the other place that needs care. The game over dialog toggles HomeButton with SetActive(false) and SetActive(true). While isActive is false, Update does nothing. A press in progress at that moment would keep its shrunk look and its selected state. It could then turn into a stale click after reactivation if the mouse is released over the button. I make SetActive(false) cancel any press in progress: restore the rest look, clear the selection, raise no click. SetActive(true) and IsActive behave as before. Other callers that build buttons or gather them into arrays only read the public API, which keeps its names and signatures.

Some edge cases remain. Two touches in the same frame are processed in loop order, and only the owner can affect a press once it has started, so order matters only for which touch gets to start one. The mouse path on desktop is unchanged in when it clicks: down on the button, up over the button. The only difference there is the slide-off feedback and the single tween per transition. Normal and Selected still set the sprite directly without touching showingPressed. Callers that use them between presses keep working. The header comment has to describe the new ownership, slide-off and cancel behaviour, since its description of press and release is now incomplete.

A test should pin down several behaviours. With two touches, the second finger's Ended must not end the first finger's press, and the first finger's Ended over the button must raise exactly one click. A Canceled touch must restore texture1 and the px, py scale and must not raise the click. Holding still must issue one ScaleTo, not one per frame. Sliding off must restore the rest look, and sliding back must show the pressed look again. SetActive(false) during a press must leave the button unshrunk, and no click may follow after reactivation.

@@ -1,8 +1,10 @@
 /*
  * A sprite button reacting to mouse or touch input through a raycast from a HUD camera. A press on
- * its own collider swaps in the pressed sprite and shrinks it with an elastic iTween scale. A
- * release puts back the rest sprite and scale. The release raises TouchDown_Click_Event only if
- * the pointer is still over the same object. In Awake, position and scale can be stretched from a
+ * its own collider swaps in the pressed sprite and shrinks it with an elastic iTween scale. The
+ * press belongs to the mouse or to the one finger that started it; while it lasts, sliding off the
+ * button restores the rest look and sliding back shows the pressed look again. A release puts back
+ * the rest sprite and scale and raises TouchDown_Click_Event only if the pointer is still over the
+ * same object; a cancelled touch never clicks. In Awake, position and scale can be stretched from a
  * 960x640 reference to the current screen. The resulting scale is the base that the press
  * animation works from.
  */
@@ -13,7 +15,20 @@
 	/// texture1 is shown at rest and texture2 while pressed, but only when hasTexture is set.
 	/// </summary>
 	public Sprite texture1, texture2;
-	private bool isTouchDown;
+	/// <summary>
+	/// Pointer id used for the mouse, which has no finger id of its own.
+	/// </summary>
+	const int MousePointerId = -1;
+	/// <summary>
+	/// Finger id (or MousePointerId) that owns the press in progress; only meaningful while
+	/// selected is set.
+	/// </summary>
+	int pressPointerId = MousePointerId;
+	/// <summary>
+	/// Whether the pressed sprite and shrink are currently applied, so tweens start only when the
+	/// look changes instead of on every frame.
+	/// </summary>
+	bool showingPressed;
 
 
 	public event System.Action<GameObject> TouchDown_Click_Event;
@@ -99,6 +114,10 @@
 	}
 	
 	public void SetActive(bool s){
+		// Deactivating abandons a press in progress so the button does not stay shrunk and no
+		// click arrives later from a release it never saw.
+		if(!s && selected)
+			CancelPress();
 		isActive = s;
 	}
 	
@@ -128,162 +147,126 @@
 	}
 	
 	/// <summary>
+	/// True when the ray hits this object's own collider within 100 units.
+	/// </summary>
+	bool RayHitsButton(Ray ray){
+		RaycastHit hit;
+		return Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform;
+	}
+	
+	/// <summary>
+	/// Starts a press for the given pointer if it lands on this button and no other pointer owns
+	/// a press already. A disabled button still records the press but shows no pressed sprite or
+	/// shrink.
+	/// </summary>
+	void PointerDown(Ray ray, int pointerId){
+		if(selected || !RayHitsButton(ray))
+			return;
+		selected = transform;
+		pressPointerId = pointerId;
+		ShowPressed(true);
+	}
+	
+	/// <summary>
+	/// Follows the owning pointer while it is held: the pressed look stays while it is over the
+	/// button, the rest look returns when it slides off, and the pressed look comes back when it
+	/// slides on again.
+	/// </summary>
+	void PointerHeld(Ray ray, int pointerId){
+		if(!selected || pointerId != pressPointerId)
+			return;
+		ShowPressed(RayHitsButton(ray));
+	}
+	
+	/// <summary>
+	/// Ends the press owned by the given pointer. The click is raised only when allowClick is set
+	/// and the release ray still hits this button; disabled does not block the event.
+	/// </summary>
+	void PointerUp(Ray ray, int pointerId, bool allowClick){
+		if(!selected || pointerId != pressPointerId)
+			return;
+		ShowPressed(false);
+		
+		// call method click here
+		if(allowClick && TouchDown_Click_Event != null && RayHitsButton(ray))
+			TouchDown_Click_Event(gameObject);
+		
+		// Clearing the selection means later moves and releases are ignored until a new press
+		// lands on this object.
+		selected = null;
+	}
+	
+	/// <summary>
+	/// Drops a press in progress without raising the click.
+	/// </summary>
+	void CancelPress(){
+		ShowPressed(false);
+		selected = null;
+	}
+	
+	/// <summary>
+	/// Applies the pressed or rest sprite and scale only when the look actually changes, so the
+	/// elastic tween plays through instead of being restarted every frame. Nothing is shown while
+	/// disabled.
+	/// </summary>
+	void ShowPressed(bool pressed){
+		if(disabled || pressed == showingPressed)
+			return;
+		showingPressed = pressed;
+		if (hasTexture){
+			render.sprite = pressed ? texture2 : texture1;
+		}
+		if(pressed)
+			iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+		else
+			iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+	}
+	
+	/// <summary>
 	/// Nothing is processed while isActive is false; SetActive toggles this without disabling the
 	/// component.
 	/// </summary>
 	void Update(){
 		
 		if(isActive){
-			RaycastHit hit;
 			// Default mouse ray; on mobile platforms it is replaced for each touch below.
 			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 			
 			if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
 				
-				// Each touch is handled independently, so any finger can press or release the
-				// button.
+				// Every touch is looked at, but only the finger that started the press can move or
+				// release it; other fingers are ignored until that press ends.
 				for(int i = 0; i < Input.touchCount;i++){
 					
 					Touch touch = Input.GetTouch(i);
 					ray = cam.ScreenPointToRay(touch.position);
 					
-					if(touch.phase == TouchPhase.Began){
-						// Only a hit on this object's own collider within 100 units starts a
-						// press.
-						if(Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform ){
-							selected = transform;
-							isTouchDown = true;
-							
-							// A disabled button still records the selection but shows no pressed
-							// sprite or shrink.
-							if(!disabled){
-								if (hasTexture){
-									render.sprite = texture2;
-								}
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 
-								
-							}
-						}
-					}
-					
-					if(touch.phase == TouchPhase.Moved){
-						if(selected && !disabled){
-							
-							
-							// While the finger stays over the pressed object the shrunk state is
-							// reapplied; moving off it leaves the button as it is.
-							if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform){
-								
-								if (isTouchDown){
-									if (hasTexture){
-										render.sprite = texture2;
-									}
-									iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 
-								}
-								
-								
-								else{
-									iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 
-								}
-								
-							}
-						}
-						
-					} else if(touch.phase == TouchPhase.Ended){
-						
-						if(selected){
-							if (isTouchDown){
-								isTouchDown = false;
-								if(!disabled){
-									iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 	
-									
-									if (hasTexture){
-										render.sprite = texture1;
-									}	
-								}
-							}
-							
-							
-							// call method click here
-							if(Physics.Raycast(ray, out hit, 100)&& TouchDown_Click_Event != null &&
-							   selected == hit.collider.transform ){
-								// Raised only if the release ray still hits the pressed object, so
-								// lifting after sliding off cancels the click; disabled does not
-								// block the event.
-								TouchDown_Click_Event(gameObject);
-							}
-							
-							// Clearing the selection means later moves and releases are ignored
-							// until a new press lands on this object.
-							selected = null;
-						} 
-						
+					switch(touch.phase){
+					case TouchPhase.Began:
+						PointerDown(ray, touch.fingerId);
+						break;
+					case TouchPhase.Moved:
+						PointerHeld(ray, touch.fingerId);
+						break;
+					case TouchPhase.Ended:
+						PointerUp(ray, touch.fingerId, true);
+						break;
+					case TouchPhase.Canceled:
+						// The system took the touch away, so the press ends without a click.
+						PointerUp(ray, touch.fingerId, false);
+						break;
 					}
 				}
 				
 			}else{
 				// The mouse path mirrors the touch phases: button down, held, and up.
-				if(Input.GetMouseButtonDown (0)){
-					if(Physics.Raycast(ray, out hit, 100) && hit.collider.transform == transform ){
-						selected = transform;
-						isTouchDown = true;
-						
-						if(!disabled){
-							if (hasTexture){
-								render.sprite = texture2;
-							}
-							iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 
-							
-						}
-						
-					}
-				}
+				if(Input.GetMouseButtonDown (0))
+					PointerDown(ray, MousePointerId);
 				
-				if(Input.GetMouseButton(0)){
-					
-					if(selected && !disabled){
-						
-						
-						if(Physics.Raycast(ray, out hit, 100) && selected == hit.collider.transform){
-							
-							if (isTouchDown){
-								if (hasTexture){
-									render.sprite = texture2;
-								}
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 
-							}
-							
-							
-							else{
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 
-							}
-							
-						}
-					}
-					
-				}else if(Input.GetMouseButtonUp(0)){
-					if(selected){
-						if (isTouchDown){
-							isTouchDown = false;
-							
-							if(!disabled){
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic)); 	
-								
-								if (hasTexture){
-									render.sprite = texture1;
-								}
-							}
-						}
-						
-						
-						// call method click here
-						if(Physics.Raycast(ray, out hit, 100) && TouchDown_Click_Event != null && selected == hit.collider.transform ){
-							TouchDown_Click_Event(gameObject);
-						}
-						
-						selected = null;
-					} 
-				}
+				if(Input.GetMouseButton(0))
+					PointerHeld(ray, MousePointerId);
+				else if(Input.GetMouseButtonUp(0))
+					PointerUp(ray, MousePointerId, true);
 			}
 		}
 
